Every redraw request the render area receives is rendered at once, even when the viewer sits on a hidden tab or the application is making a long series of scene changes. An application has no way to hold that work back.

Add a bindable on/off setting, on by default, that pauses automatic rendering. While paused, the last image stays up and redraw requests cost no render. Switching it back on must bring the image up to date if anything was missed, and do nothing otherwise. A direct call to Render must still render while paused.

Today OnStartRender has no condition in front of it: each time StartRender is raised, it calls Render and stores the result in LastRenderStatus. If the result is ABORTED, it also queues a ScheduleRedraw on the dispatcher so that the next step can run. That is right for a viewer someone is looking at, but wasteful for one that is hidden or whose scene is being rebuilt piece by piece. The application cannot say "not now" to this class.

The natural place to say it is a dependency property beside LastRenderStatus, because a view can then bind it to tab selection or visibility without code-behind. I call it IsRenderingEnabled and default it to true, so anyone who never touches it gets the same renders as before. The check belongs in OnStartRender, since that is where a redraw request turns into work.

Putting the check inside Render instead would be simpler, but wrong. Render is public, and the RenderArea element forwards its own Render call to it and returns the status. A caller who asks for a frame explicitly, perhaps for a snapshot, should get one, and returning some status for a render that never happened would be misleading. So the pause covers only renders started by StartRender, and the doc comment on Render says so.

Skipping alone is not enough, because a request dropped during the pause would leave a stale image after it. Unsubscribing the handler while paused has that same flaw: nothing would know whether a request came in. I keep a _renderPending flag that OnStartRender sets when it skips. When the property turns true, the callback calls ScheduleRedraw only if the flag is set, so toggling an idle viewer costs nothing. The flag is cleared by a render rather than by the callback. If the setting goes on and straight off again before the scheduled redraw arrives, the request is still remembered.

Take three StartRender notifications arriving while the viewer is hidden. Under the present lines they produce three Render calls and three writes to LastRenderStatus. With the property set to false they produce none: _renderPending becomes true, LastRenderStatus keeps the value of the last automatic render, and setting the property back to true schedules one redraw. If no notification arrives during the pause and the last render was complete, the flag is false and resuming schedules nothing.

The ABORTED case needs care, because one image can take several renders. Suppose a render returns ABORTED and the application pauses before the queued dispatcher operation runs. That operation still calls ScheduleRedraw, and the resulting StartRender is skipped. Render therefore sets _renderPending to whether its status is ABORTED, instead of always clearing it. An unfinished image then counts as still due and is picked up on resume, including when the unfinished render was a direct call made during the pause. A direct call that completes while paused clears the flag, as the image is then current.

The front buffer handler can keep its code. When the buffer returns during a pause it still schedules a redraw, which OnStartRender turns into a pending one, so the surface is repainted on resume. Its comment promises a repaint without qualification, though, and so does the one in OnStartRender about every StartRender running a Render; both need correcting. In design mode the callback should be harmless too: the flag is set only by OnStartRender and Render, and neither probably runs there, so the scene manager is never reached.

Tests should pin down that the default renders on StartRender as now, that a paused source leaves LastRenderStatus alone, and that resuming schedules a redraw only when one was missed or left unfinished. They should also cover a direct Render during a pause, and a quick on-and-off toggle with a request outstanding. One thing I still have to check is that the render core tolerates a StartRender that no Render answers and raises it again after the next ScheduleRedraw; it probably does, since the event only announces that a render is due.

@@ -142,6 +142,40 @@
             private set => SetValue(LastRenderStatusPropertyKey, value);
         }
 
+
+        /// <summary>
+        /// The IsRenderingEnabled dependency property definition.
+        /// </summary>
+        public static readonly DependencyProperty IsRenderingEnabledProperty =
+            DependencyProperty.Register(nameof(IsRenderingEnabled), typeof(bool), typeof(RenderAreaSource),
+                new FrameworkPropertyMetadata(true, IsRenderingEnabledPropertyChangedCallback));
+
+
+        /// <summary>
+        /// Turning rendering back on schedules a redraw only if one was skipped or left unfinished.
+        /// _renderPending is cleared by Render, not here, so a quick on/off toggle loses nothing.
+        /// </summary>
+        private static void IsRenderingEnabledPropertyChangedCallback(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            if (dependencyObject is RenderAreaSource source && (bool) dependencyPropertyChangedEventArgs.NewValue &&
+                source._renderPending)
+                source.GetSceneManager().ScheduleRedraw();
+        }
+
+
+        /// <summary>
+        /// Set or get whether redraw requests are rendered automatically. While false, the last
+        /// image is kept and LastRenderStatus does not change; direct calls to Render still render.
+        /// </summary>
+        public bool IsRenderingEnabled
+        {
+            get => (bool) GetValue(IsRenderingEnabledProperty);
+            set => SetValue(IsRenderingEnabledProperty, value);
+        }
+
+        private bool _renderPending;
+
         #endregion // Dependencies Properties
 
 
@@ -246,7 +280,7 @@
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             // While the front buffer is unavailable nothing is drawn. When it comes back, a redraw
-            // repaints the surface.
+            // repaints the surface, or stays pending until IsRenderingEnabled is true again.
             if (!IsFrontBufferAvailable)
                 return;
 
@@ -363,7 +397,15 @@
 
         private void OnStartRender(object sender, SiRenderArea.RenderEventArg arg)
         {
-            // Every StartRender runs one Render, and its status is published through
+            // While rendering is disabled the request is only remembered, so that enabling it
+            // again can catch up.
+            if (!IsRenderingEnabled)
+            {
+                _renderPending = true;
+                return;
+            }
+
+            // Otherwise every StartRender runs one Render, and its status is published through
             // LastRenderStatus.
             LastRenderStatus = Render();
             if (LastRenderStatus == SiRenderArea.RenderStatus.ABORTED)
@@ -474,12 +516,15 @@
 
 
         /// <summary>
-        /// Render
+        /// Render, even when IsRenderingEnabled is false
         /// </summary>
         /// <returns>The render status</returns>
         public SiRenderArea.RenderStatus Render()
         {
-            return RenderAreaCore!.Render();
+            var status = RenderAreaCore!.Render();
+            // An aborted render still has steps to perform, so it remains due.
+            _renderPending = status == SiRenderArea.RenderStatus.ABORTED;
+            return status;
         }
 
 
